Pumping a context runs queued callbacks until none are left, so a burst of posted work, or a callback that keeps posting, can hold up a whole frame. Let the owner of a context optionally cap how long one pump may run, leaving the rest queued in order. Contexts without a cap must behave as now.

ExecuteItems loops on HasWorkItems and calls ExecuteNextWorkItem until the queue is empty, and its summary says this includes items the callbacks enqueue themselves. The length of one call therefore depends entirely on what others have posted. GameApplication pumps its RenderContext this way, and World and the online component pump theirs, so a burst of work probably shows up as a long frame. A callback that always posts itself again keeps the loop from ever finishing.

I want the limit to be a nullable TimeSpan property on the context, ExecutionBudget, with null meaning no limit. A parameter on ExecuteItems would only help call sites that pass it, whereas a property covers every pump of that context and leaves existing calls alone. A cap on the number of items would be simpler, but callbacks differ widely in cost, and time is what a frame runs out of.

The check belongs after each item, not before it, so every enabled call with work waiting runs at least one callback and the queue always moves forward, even with a zero or negative budget. A running callback is never interrupted, so a call can overshoot by the length of its last item. Take three queued callbacks of about 4 ms each: today one call runs all three in roughly 12 ms. With a 5 ms budget it continues after the first, stops after the second at about 8 ms, and leaves the third for the next call. With a zero budget, a self-reposting callback runs once per call instead of forever.

The budget is read once per call, so a callback that alters it affects the next pump. The stopwatch is created only when a budget is set, which spares unlimited contexts an allocation per frame. Code that pumps only when told of new work has to come back for leftovers, so the property's summary should say so. Tests should pin down the full drain with null, one item per call with zero, and queue order across calls.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -106,9 +107,16 @@
         }
 
         /// <summary>
+        /// Time after which one ExecuteItems call starts no further item; null means no limit.
+        /// Items left over stay queued for the next call and raise no new WorkItemAdded.
+        /// </summary>
+        public TimeSpan? ExecutionBudget { get; set; }
+
+        /// <summary>
         /// Returns at once when disabled and leaves items queued. Pumping from a new thread
         /// re-registers the context under that thread ID, so Currents and Send follow it. The loop
-        /// repeats until the queue is empty, including items enqueued by the callbacks themselves.
+        /// repeats until the queue is empty, including items enqueued by the callbacks themselves,
+        /// or until ExecutionBudget is used up.
         /// </summary>
         public void ExecuteItems()
         {
@@ -125,8 +133,15 @@
                 }
                 using (Scope())
                 {
+                    var budget = ExecutionBudget;
+                    var timer = budget.HasValue ? Stopwatch.StartNew() : null;
                     while (HasWorkItems)
+                    {
                         ExecuteNextWorkItem();
+                        // Checked after the item, so every call makes progress.
+                        if (timer != null && timer.Elapsed >= budget.Value)
+                            break;
+                    }
                 }
             }
             catch (Exception) { throw; }
